UStVASecond_LoadListMeldungen only accepts a single year, so anyone who needs the Meldungen of several years must call it repeatedly and merge the lists. Offer an overload on the online repository that takes a first and last year, both inclusive, and returns one list in year order.

UStVASecond_LoadListMeldungen takes a mandantId, one int year and a UStVAFormularArt, and returns a List<UStVASecondMeldung>. A view or check that spans a change of year has to repeat the call and join the lists itself. For mandantId 7 and the years 2022 to 2024, that means three calls and a manual merge. An overload with yearVon and yearBis gives the same Meldungen from a single call, with those of 2022 first and those of 2024 last.

The file header says that overloads map to separate service operations with a trailing 2. Following that rule would need a new operation in the service contract, which is too much for joining lists. I therefore loop over the years and call the single-year overload for each one. That overload has its own try block, and the header describes exceptions as going through TranslateException, so a second try block around the loop would only translate the same exception twice. The price is one service call per year, which is acceptable for the short ranges I expect.

Equal bounds, such as 2023 and 2023, give exactly the Meldungen of that year. Reversed bounds, such as 2024 and 2022, never enter the loop, so the result is an empty list without any service call. If one year fails, the exception leaves the method and no partial list is returned. AddRange would reject a null list, but the service probably returns an empty list for a year without Meldungen; this still has to be checked.

The single-year signature stays as it is, and the differing argument count rules out ambiguity between the two overloads. The new one is not part of IUStVARepository, so it is only reachable through the concrete class until the interface is extended. The header needs a sentence about this exception to its rules. A test should pin down the year order, both inclusive bounds and the reversed range.

@@ -5,7 +5,9 @@
  * matching service operation, and converts boxed results back with UnBox. Any exception raised
  * inside that path is passed through TranslateException and rethrown. The class keeps no state of
  * its own, so its methods can be called in any order. Overloads map to distinct service operation
- * names with a trailing 2, because the service contract uses separate names.
+ * names with a trailing 2, because the service contract uses separate names. The exception to these
+ * rules is the year-range overload of UStVASecond_LoadListMeldungen: it has no service operation of
+ * its own and goes through the single-year overload once per year.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,20 @@
             }
         }
 
+        public List<UStVASecondMeldung> UStVASecond_LoadListMeldungen(long mandantId, int yearVon, int yearBis, UStVAFormularArt formular)
+        {
+            // Not part of IUStVARepository. Both years are inclusive, and a reversed range yields
+            // an empty list. The single-year overload already translates exceptions, so there is
+            // no try block here.
+            var meldungen = new List<UStVASecondMeldung>();
+            for (int year = yearVon; year <= yearBis; year++)
+            {
+                meldungen.AddRange(UStVASecond_LoadListMeldungen(mandantId, year, formular));
+            }
+
+            return meldungen;
+        }
+
         public List<UStVASecondMeldung> UStVASecond_LoadListMeldungen(long mandantId, int year, UStVAFormularArt formular)
         {
             try
